IniFile can only read a value whose key name the caller already knows. Some sections hold data in the key names themselves: the selected PVs and the missing items are written under keys that vary from run to run. Code that opens such a file later cannot find out what a section contains. Let callers get the key names of a given section, in file order, each name once regardless of case, with commented-out lines left out and an empty result when the file or section is missing. It should work with and without the Win32 profile API, however many keys there are.

The class reads one value at a time: the caller gives a section and a key, and gets back a string. That suits fixed settings, but not sections where the key is itself the information. The log session code writes under "SelectedPV" with each item's own key, and the missing items operation writes under "MissingItems" with each ID as the key. Whoever reads such a section back has to know the keys from somewhere else, which defeats the purpose of storing them.

ReadValue cannot be bent into this. The profile API does list key names when the key is null, but it returns them in one buffer separated by null characters, and a StringBuilder marshalled back stops at the first of those. Take a section [SelectedPV] holding A1=Pressure and then B2=Flow. Today ReadValue("SelectedPV", null) on Windows gives just "A1". Without the API it gives "", because the key comparison in the file reader never matches null. Neither answer is a list, and the two platforms disagree.

So I add a separate public method, ReadKeys, which takes the section and returns a string array. For the example above it returns "A1" and "B2" either way. I leave ReadValue and the existing import as they are, since many callers rely on them. The array result is never null, so a missing file or section simply gives a loop nothing to do.

On Windows I need a second declaration of the same API function whose buffer is a char array, so the embedded null characters survive. It differs from the present one only in the type of that parameter and in being declared Unicode, so no narrow-character conversion of the buffer is involved. The present call passes a StringBuilder and still binds to the present declaration. Another route would be a different API function that returns whole key=value lines, but then I would have to split names from values again, and the one already imported does exactly what is wanted.

The fixed 1024 buffer used for a value is not good enough here, because cutting the list off would silently lose keys. When the list does not fit, the API returns the buffer size minus two. I start at 1024 and double while that is the answer. With 200 keys of nine characters each, the names with their separators take about 2000 characters: the first call returns 1022, the second, with 2048, returns a count below 2046, and the loop ends. A list that happens to fill the buffer exactly costs one extra call and is still right.

Without the API I follow the file reader already there: trim each line, track the current section from its bracketed header, and accept a line only when something stands before the equals sign. Like that reader, it carries on through later sections of the same name, so every name it lists is one ReadValue can find. I skip lines starting with a semicolon, because a commented-out entry is not a key. The API probably leaves those out by itself, which still has to be checked on Windows.

Names that repeat, perhaps in another case, need a decision. The file reader matches without regard to case and returns the first hit, so A1=Pressure followed by a1=Temp is really one key with the value "Pressure". Listing both would make a caller process the same value twice. I therefore keep the first spelling and drop later ones on both paths, which is what Distinct with an ordinal case-insensitive comparer gives, and this needs System.Linq. A null section is not a meaningful argument, and I pass it through unguarded just as ReadValue does.

Tests should pin down file order, a section name given in different case, a repeated key, a commented line, a neighbouring section whose keys must not leak in, and the empty array for a missing file and a missing section. A section with several hundred keys should come back complete, which on Windows exercises the growing buffer. Reading each listed name back through ReadValue makes a good closing check.

@@ -1,5 +1,6 @@
 namespace ProLink.Core
 {
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -20,6 +21,9 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
         /// <summary>
         /// This is the constructor to read the ini/cfg file by Path
         /// </summary>
@@ -123,6 +127,34 @@
         }
 
         /// <summary>
+        /// Reads the key names of the given section, in file order and each name once (compared without
+        /// regard to case); empty when the file or section is missing
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns></returns>
+        public string[] ReadKeys(string Section)
+        {
+            if (!System.OperatingSystem.IsWindows())
+            {
+                return ReadKeysFromFile(Section);
+            }
+            // A null key asks for all key names, separated by '\0'; a result of size - 2 means
+            // that they did not fit.
+            int size = 512;
+            int length;
+            char[] names;
+            do
+            {
+                size *= 2;
+                names = new char[size];
+                length = GetPrivateProfileString(Section, null, "", names, size, path);
+            }
+            while (length == size - 2);
+            return new string(names, 0, length).Split(new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
         /// Where the Win32 profile API is missing: the value of Key in [Section] (names compared
         /// without regard to case), or "" when the file, section or key is missing.
         /// </summary>
@@ -149,5 +181,30 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Where the Win32 profile API is missing: the key names of [Section], without lines
+        /// commented out by a semicolon.
+        /// </summary>
+        private string[] ReadKeysFromFile(string Section)
+        {
+            var keys = new System.Collections.Generic.List<string>();
+            string current = null;
+            foreach (string raw in System.IO.File.Exists(path) ? System.IO.File.ReadAllLines(path) : new string[0])
+            {
+                string line = raw.Trim();
+                int equals = line.IndexOf('=');
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                }
+                else if (equals > 0 && !line.StartsWith(";")
+                         && string.Equals(current, Section, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.Add(line.Substring(0, equals).Trim());
+                }
+            }
+            return keys.Distinct(System.StringComparer.OrdinalIgnoreCase).ToArray();
+        }
     }
 }
